When the series service stops responding, every GetSeries call through the timeout decorator still waits out the full timeout before it gets its error result, and each one writes another log entry. A page that asks for many series becomes very slow, and a struggling service keeps being hit.

We want an opt-in way to leave the service alone for a configurable time after a configurable number of timeouts in a row. Calls in that period should get a Timeout error result at once, with details saying the service was skipped, and without a log entry. Unconfigured, nothing changes.

GetSeries treats every call as if it were the first. It hands the program to the intervention, waits for either an answer or a TaskTimeoutException, and on the exception logs and goes on to an error result. Nothing about that outcome is remembered, so the next call starts the same wait again. That is fine for a single slow answer, but it is the worst possible behaviour when the decorated service is down for a while, because each caller pays the full timeout to learn what the previous caller already found out.

Take a timeout provider that yields five seconds and a service that never answers. Ten GetSeries calls made one after another cost about fifty seconds today and produce ten log entries. With a limit of three timeouts and a pause of thirty seconds, the first three calls still cost fifteen seconds and log three entries. The third one starts the pause, and the remaining seven return immediately with ErrorCode.Timeout as long as they fall within those thirty seconds.

This decorator is the right home for the behaviour, since it is the place where a timeout is recognised and turned into a result. The other obvious reaction to a timeout would be to try again, but that lengthens the wait and adds load exactly when the service is in trouble. Shortening the timeout would hurt slow but healthy answers. Remembering recent timeouts addresses the repeated waiting directly and leaves the timeout value alone.

I want this to be off unless somebody asks for it, so I add two settable properties, TimeoutsBeforePause and PauseDuration, which default to zero. I prefer them to extra constructor parameters: the class is probably built by a container, and a second public constructor or a longer signature can change which constructor gets picked or leave it with values it cannot resolve. Properties leave the constructor as it is. With a limit of zero or less no timeout is counted, the clock never starts, and IsPaused answers false. With a limit but no duration, the elapsed time is never below zero, so calls also go through.

The state is small: a count of timeouts in a row and a clock that runs from the most recent timeout that reached the limit. I use Stopwatch rather than comparing wall-clock times, because a pause should not stretch or vanish when the system time is adjusted. It comes in through an alias, in the way IProgram already does, which also avoids any clash with a type of the same name in the diagnostics namespace that is already imported. Because GetSeries is asynchronous and one instance can serve overlapping calls, both the count and the clock are only touched under a lock, and the lock is never held across the await.

The count is not reset when the pause runs out. The next call simply reaches the service again. If it times out, the count is already past the limit and a new pause starts after that single failure, instead of three more callers having to wait. If it gets an answer, the count returns to zero and the clock is reset. Several callers arriving together just after the pause will all go through. Letting only one probe pass would need extra bookkeeping for a probe that gets cancelled or fails in another way, and I do not think that is worth it here.

Overlapping calls bring two more cases. Calls already under way when the pause starts may time out during it, and each of those restarts the clock, so the pause is measured from the last such timeout. Conversely, a call that was under way and does come back with a result ends the pause early, which is sensible because the service has just shown that it responds. Any result counts as an answer, including a failed one, since what matters here is responsiveness and not success.

Exceptions other than TaskTimeoutException, cancellation included, still pass through as the present comment promises. They neither raise nor clear the count, because a caller giving up says nothing reliable about the service. One consequence deserves attention: during a pause the token is not looked at, so a call with an already cancelled token gets the timeout result. That only happens when pausing is switched on, and the method returns at once anyway.

A skipped call uses the same error code as a real timeout, so callers that check for ErrorCode.Timeout need no new branch. The details text differs, which lets someone reading a result tell the two apart. Nothing is logged for it, because the log service takes a TaskTimeoutException and none occurred; inventing one would make the log claim waits that never took place.

Tests should pin down that with default settings a decorated service that always times out is called every time, however many timeouts came before. With a limit of three, a fourth call inside the pause should leave the decorated call count and the log count at three and still return ErrorCode.Timeout. Two timeouts, an answer and two more timeouts must not start a pause. With a short duration, a call after the pause should reach the service again, and one further timeout there should pause it at once.

@@ -14,12 +14,14 @@
 using Bellelin.TV.DomainModel;
 using Bellelin.TV.DomainModel.EnumTypes;
 using IProgram = Bellelin.TV.DomainModel.IProgram;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Bellelin.TV.DomainModelServices
 {
     /// <summary>
     /// Decorator around another ISeriesService that turns a timeout from GetSeries into a logged
-    /// Timeout error result instead of an exception.
+    /// Timeout error result instead of an exception. When configured to do so, it also stops calling
+    /// the decorated service for a while after a number of timeouts in a row.
     /// </summary>
     public class TimeoutLoggingSeriesService : ISeriesService, Bellelin.Core.DecoratorPattern.IDecorator<ISeriesService>
     {
@@ -43,6 +45,21 @@
         /// </summary>
         protected virtual IInterventionHandler<IProgram, IDomainModelResult<ISeries>> GetSeriesInterventionHandler { get; }
 
+        // The lock guards the timeout count and the pause clock, since calls can overlap.
+        private readonly object pauseLock = new object();
+        private readonly Stopwatch pauseClock = new Stopwatch();
+        private int consecutiveTimeouts;
+
+        /// <summary>
+        /// Gets or sets how many timeouts in a row start a pause. Zero, the default, never pauses.
+        /// </summary>
+        public virtual int TimeoutsBeforePause { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long the decorated service is skipped once a pause has started.
+        /// </summary>
+        public virtual TimeSpan PauseDuration { get; set; }
+
         /// <summary>
         /// Creates a new TimeoutLoggingSeriesService.
         /// </summary>
@@ -63,22 +80,68 @@
             GetSeriesInterventionHandler = new TimeoutInterventionHandler<IProgram, IDomainModelResult<ISeries>>(timeoutProvider, typeof(ISeriesService), nameof(GetSeries));
             TimeoutExceptionLogService = timeoutExceptionLogService ?? throw new ArgumentNullException(nameof(timeoutExceptionLogService));
         }
+
+        /// <summary>
+        /// Tells whether a pause is running, in which case the decorated service must not be called.
+        /// </summary>
+        private bool IsPaused()
+        {
+            lock (pauseLock)
+            {
+                return TimeoutsBeforePause > 0 && pauseClock.IsRunning && pauseClock.Elapsed < PauseDuration;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the count of timeouts in a row and starts or ends the pause accordingly.
+        /// </summary>
+        private void RegisterOutcome(bool timedOut)
+        {
+            lock (pauseLock)
+            {
+                if (!timedOut)
+                {
+                    consecutiveTimeouts = 0;
+                    pauseClock.Reset();
+                }
+                else if (TimeoutsBeforePause > 0 && ++consecutiveTimeouts >= TimeoutsBeforePause)
+                {
+                    // The count is kept, so one more timeout after the pause starts the next one.
+                    pauseClock.Restart();
+                }
+            }
+        }
         
         /// <summary>
         /// Gets an <see cref="ISeries"/> based on the given <paramref name="program"/> from the decorated service.
+        /// During a pause the decorated service is skipped and a Timeout error result is returned at once.
         /// </summary>
         /// <param name="program">The program to use to get the first series from.</param>
         /// <returns>An <see cref="IDomainModelResult{TModel}"/> containing an <see cref="ISeries"/>.</returns>
         public virtual async Task<IDomainModelResult<ISeries>> GetSeries(IProgram program, CancellationToken? token)
         {
+            if (IsPaused())
+            {
+                // No call is made here, so there is no timeout exception to log.
+                return new DomainModelResult<ISeries>(new API.Error
+                {
+                    Code = ErrorCode.Timeout,
+                    Details = "Series service skipped after repeated timeouts."
+                });
+            }
+
             try
             {
                 // The call goes through the intervention so the timeout applies to the decorated
                 // GetSeries; any other exception passes through untouched.
-                return await Intervention.PerformOperationWithIntervention(program, GetSeriesInterventionHandler, DecoratedObject.GetSeries, token).ConfigureAwait(false);
+                var result = await Intervention.PerformOperationWithIntervention(program, GetSeriesInterventionHandler, DecoratedObject.GetSeries, token).ConfigureAwait(false);
+                RegisterOutcome(false);
+                return result;
             }
             catch (TaskTimeoutException exception)
             {
+                RegisterOutcome(true);
+
                 // Logging happens before the error result is built, so every caught timeout is
                 // recorded even though the caller only sees an error code.
                 TimeoutExceptionLogService.Log(exception);
